A column that formats its numbers or dates gives the formatted text back when the grid collects edited values. A row value of 1234.567 shown as "1,234.57" comes back as that string, so saving an untouched row loses the third decimal and leaves the page to strip the separators. Each column should be able to opt in to returning real values: the row's own value if the text was not changed, otherwise the typed number or date, null for a blank number or date, and unreadable input as text. Columns that do not opt in must behave exactly as today.

The extraction step is a single assignment, objValue = txtboxEdit.Text. Whatever the browser user sees in the box is what the grid receives as the new value. That is fine for plain text. It is wrong for a column whose display went through a format, because the display is a rounded, decorated rendering of the value.

The binding side shows how far the two can drift. With DataFormatString set to {0:N2}, the row value is rounded to two decimals, and under the Text format group separators are added as well. The Date, Quantity, Price, Money and Rate formats go through GlobalFormatString, which may hide a time of day or attach a percent sign. Plain Text trims the value. None of these steps is undone on the way back.

Take a Text column with {0:N2} and a row value of 1234.567. The box shows "1,234.57". Today extraction gives the string "1,234.57", whether or not anyone touched the box. With the new behaviour switched on, an untouched box gives the decimal 1234.567, and a box changed to "2,000.5" gives the decimal 2000.5.

A Rate column with GlobalFormatString "0.00%" is worse. A row value of 0.12346 shows as "12.35%", and today that string is what comes back. Under the new lines the untouched box returns 0.12346, while typing "15%" or just "15" returns 0.15. I treat the bare number as a percentage because that is the unit the box is showing.

Parsing the text alone is not enough. It would turn "1,234.57" into 1234.57 and still lose the third decimal on a row nobody edited. So the box has to carry the row value as it was before rounding, along with the text that was displayed for it. If the text at extraction equals the displayed text, the row value wins; only otherwise is the text interpreted.

I keep that pair as two attributes on the text box, boundText and boundValue. A web control's attributes are saved in its view state, so they come back on the postback without my inventing a separate store keyed by row index, which would go wrong as soon as rows are paged or sorted. The cost is that the unrounded value appears in the page markup of columns that opt in. If view state is off, the attributes are missing and extraction falls back to reading the text.

The row value has to be captured right after LookupValueForEdit, before the {0:N2} rounding reassigns editValue. The pair is recorded after the switch, once the box holds its final text. The switch has no default today, so a format without a case leaves the box alone; I add a default that clears the captured value. Otherwise an empty box could be matched with a row value it never showed.

Making this the new behaviour for every column would be simpler, but it is not safe. Page code probably already strips commas or casts the extracted value to string, and a decimal in its place would break that cast. Hence a column property, ExtractTypedValue, which defaults to false. When it is false, extraction still assigns the box's text and no attributes are written. CopyProperties has to carry it too, or a cloned field would quietly go back to text.

Reading an edited number means undoing the format, and guessing from the format string is fragile: "0.00%" multiplies by a hundred while "0.00'%'" does not. Instead I format a known sample, 1000000, with the column's own format. Whatever surrounds the digits is decoration to strip, and the number in the middle divided by the sample gives the scale. For "0.00%" the sample reads "100000000.00%", so the scale is 100. For the quoted variant it stays 1, and "12.50%" reads as 12.50. A unit suffix or a thousands-scaling format works by the same rule.

Dates need one extra step. A format such as "yyyyMMdd" displays "20240105", which an ordinary DateTime parse does not accept. The column's own format is therefore tried exactly first, and the culture's normal parsing second, so a date typed in the usual style is still understood. An untouched date box returns the row's date together with its time of day, to the second, because that is what the string conversion of the row value keeps.

A blank box becomes null in number and date columns, which covers a box left holding nothing but a space. In text columns a blank becomes the empty string, since null would be a different statement about a string field. An untouched text box returns the row's value with its original surrounding spaces, which the display trims.

Text that cannot be read as a number or date comes back as trimmed text rather than raising an exception. Extraction runs on user input, and throwing there would turn a typo into an error page before the page's own validation has a chance to run. The data source or the page then sees the bad text, much as it does now.

The grid also writes text into these boxes itself, formatting an old value with the column's DataFormatString. If that yields the same text as at binding, the row value is returned. If not, the text takes the reading path, and under {0:N2} its separators are understood. Nothing in that code has to change, because the property it reads keeps its meaning and its default.

Tests should pin down both sides of the switch. With the property off, "1,234.57" must still come back as that string and the box must carry no extra attributes. With it on, I want the untouched and edited cases above, the quoted and unquoted percent formats, a "yyyyMMdd" date, a blank in a number column and in a text column, unreadable input, and a cloned field that keeps the setting. One test should go through a real postback, since the round trip depends on view state.

@@ -5,12 +5,14 @@
  * attributes, then attaches OnBindingField to the box's DataBinding event. When the row binds,
  * OnBindingField reads the row value through LookupValueForEdit or LookupValueForView and
  * reformats it by GlobalFormat and GlobalFormatString before showing it. ExtractValuesFromCell
- * returns the box's text under the DataField name, and CopyProperties carries every ViewState-held
- * setting onto clones.
+ * returns the box's text under the DataField name or, with ExtractTypedValue set, the number, date
+ * or original row value behind that text. CopyProperties carries every ViewState-held setting onto
+ * clones.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -157,7 +159,8 @@
         {
             get
             {
-                // Drives both the reformatting switch in OnBindingField and the format name passed
+                // Drives the reformatting switch in OnBindingField, the type of value handed back
+                // when ExtractTypedValue is set, and the format name passed
                 // in the onchange CheckTextEdit call. Text, the default, leaves values as they are
                 // except for the N2 case.
                 object objValue = ViewState["GlobalFormat"] == null ? null : ViewState["GlobalFormat"];
@@ -181,7 +184,8 @@
             get
             {
                 // Used as the .NET format string for the Date, Quantity, Price, Money and Rate
-                // cases; an empty string falls back to the type's default formatting.
+                // cases; an empty string falls back to the type's default formatting. With
+                // ExtractTypedValue set, it also decides how edited text is read back.
                 object objValue = ViewState["GlobalFormatString"] == null ? null : ViewState["GlobalFormatString"];
                 if (objValue != null)
                     return (string)objValue;
@@ -289,7 +293,8 @@
             get
             {
                 // Only the exact string '{0:N2}' has an effect. It rounds the edit value to two
-                // decimals, and under the Text format it also adds group separators.
+                // decimals, and under the Text format it also adds group separators. A Text column
+                // with this setting counts as a number column for ExtractTypedValue.
                 object obj = ViewState["DataFormatString"];
                 if (obj != null)
                     return (string)obj;
@@ -367,6 +372,28 @@
         }
 
         /// <summary>
+        /// 提取单元格值时是否还原为真实值(默认false,直接返回文本框中的文本)
+        /// </summary>
+        public virtual bool ExtractTypedValue
+        {
+            get
+            {
+                // When true, ExtractValuesFromCell returns the row's own value for an unchanged
+                // box, and otherwise a decimal, a DateTime or text according to GlobalFormat.
+                object obj2 = ViewState["ExtractTypedValue"];
+                if (obj2 != null)
+                    return (bool)obj2;
+                else
+                    return false;
+            }
+            set
+            {
+                ViewState["ExtractTypedValue"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
         /// 创建EditCellField列实例
         /// </summary>
         /// <returns>EditCellField</returns>
@@ -398,7 +425,11 @@
                     throw new InvalidOperationException("本模块必须存在控件对象!");
                 }
 
-                objValue = txtboxEdit.Text;
+                // Without ExtractTypedValue the caller gets the text exactly as the box holds it.
+                if (this.ExtractTypedValue)
+                    objValue = ReadTypedValue(txtboxEdit);
+                else
+                    objValue = txtboxEdit.Text;
             }
             // Writing by index when the key exists keeps one entry per DataField, replacing any
             // value added earlier under the same name.
@@ -421,6 +452,7 @@
             ((EditCellField)newField).TextCSS = TextCSS;
             ((EditCellField)newField).ByteCount = ByteCount;
             ((EditCellField)newField).NegativeNum = NegativeNum;
+            ((EditCellField)newField).ExtractTypedValue = ExtractTypedValue;
             ((EditCellField)newField).AutoPostBack = AutoPostBack;
             ((EditCellField)newField).GlobalFormat = GlobalFormat;
             ((EditCellField)newField).GlobalFormatString = GlobalFormatString;
@@ -554,6 +586,9 @@
                     editValue = LookupValueForView(control.NamingContainer);
                 else
                     editValue = LookupValueForEdit(control.NamingContainer);
+
+                // The value as read from the row, kept before the rounding and formatting below.
+                string rowValue = editValue;
 
                 // With '{0:N2}' the value is first rounded to two decimals; for example,
                 // '1234.567' becomes '1234.57' in a culture using '.'. A value that is not numeric
@@ -606,7 +641,15 @@
                             else
                                 txtBox.Text = editValue.Trim();                            
                             break;
+                        default:
+                            // The box was not given this row's value, so there is nothing to
+                            // remember for it.
+                            rowValue = null;
+                            break;
                     }
+
+                    if (this.ExtractTypedValue && rowValue != null)
+                        RememberBoundValue(txtBox, rowValue);
                 }
             }
         }
@@ -652,6 +695,170 @@
             }
         }
         /// <summary>
+        /// 记录绑定时的原始值以及对应的显示文本
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="rowValue"></param>
+        private static void RememberBoundValue(TextBox txtBox, string rowValue)
+        {
+            // Attributes are saved in the box's view state, so both are available again when the
+            // edited row is posted back.
+            txtBox.Attributes["boundText"] = txtBox.Text;
+            txtBox.Attributes["boundValue"] = rowValue;
+        }
+
+        /// <summary>
+        /// 还原文本框对应的真实值
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <returns></returns>
+        protected virtual object ReadTypedValue(TextBox txtBox)
+        {
+            string rowValue = txtBox.Attributes["boundValue"];
+            // Unchanged text means the user kept the row's value, including any decimals or time
+            // of day that the format does not show.
+            if (rowValue != null && txtBox.Text == txtBox.Attributes["boundText"])
+                return ConvertRowValue(rowValue);
+
+            return ConvertShownText(txtBox.Text);
+        }
+
+        /// <summary>
+        /// 判断该列是否为数字列
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberColumn()
+        {
+            switch (this.GlobalFormat)
+            {
+                case GlobalFormatType.Quantity:
+                case GlobalFormatType.Price:
+                case GlobalFormatType.Money:
+                case GlobalFormatType.Rate:
+                    return true;
+                case GlobalFormatType.Text:
+                    return this.DataFormatString.Equals("{0:N2}");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 把绑定时的原始值转换为该列的类型
+        /// </summary>
+        /// <param name="rowValue"></param>
+        /// <returns></returns>
+        private object ConvertRowValue(string rowValue)
+        {
+            // The row value was never formatted, so it is parsed by the same plain rules that
+            // OnBindingField applies to it.
+            DateTime dateValue;
+            decimal numberValue;
+            if (this.GlobalFormat == GlobalFormatType.Date && DateTime.TryParse(rowValue, out dateValue))
+                return dateValue;
+            if (IsNumberColumn() && decimal.TryParse(rowValue, out numberValue))
+                return numberValue;
+
+            return rowValue;
+        }
+
+        /// <summary>
+        /// 把用户修改后的文本转换为该列的类型
+        /// </summary>
+        /// <param name="shownText"></param>
+        /// <returns></returns>
+        private object ConvertShownText(string shownText)
+        {
+            string trimText = shownText.Trim();
+            bool isDate = this.GlobalFormat == GlobalFormatType.Date;
+            if (isDate || IsNumberColumn())
+            {
+                // The onfocus script puts a single space into an empty box, so a blank box counts
+                // as having no value.
+                if (trimText.Length == 0)
+                    return null;
+                if (isDate)
+                    return ParseShownDate(trimText);
+                return ParseShownNumber(trimText);
+            }
+
+            // Text columns keep what was typed, except that a blank box gives the empty string.
+            return trimText.Length == 0 ? string.Empty : shownText;
+        }
+
+        /// <summary>
+        /// 按该列的显示格式解析日期,无法解析时返回原文本
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <returns></returns>
+        private object ParseShownDate(string dateText)
+        {
+            DateTime dateValue;
+            // The column's own format comes first: text such as '20240105' under 'yyyyMMdd' is
+            // not readable by the culture's general rules.
+            if (this.GlobalFormatString.Length != 0 &&
+                DateTime.TryParseExact(dateText, this.GlobalFormatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+                return dateValue;
+            if (DateTime.TryParse(dateText, out dateValue))
+                return dateValue;
+
+            return dateText;
+        }
+
+        /// <summary>
+        /// 按该列的显示格式解析数字,无法解析时返回原文本
+        /// </summary>
+        /// <param name="numberText"></param>
+        /// <returns></returns>
+        private object ParseShownNumber(string numberText)
+        {
+            // Formatting a known number shows what the column's format does to every number: the
+            // marks it puts around the digits and the factor it scales by. Under '0.00%' the
+            // sample reads '100000000.00%', so the mark is '%' and the factor is 100.
+            const decimal sampleValue = 1000000m;
+            string sampleText;
+            if (this.GlobalFormat == GlobalFormatType.Text)
+                sampleText = string.Format(this.DataFormatString, sampleValue);
+            else
+                sampleText = sampleValue.ToString(this.GlobalFormatString);
+
+            char[] digits = "0123456789".ToCharArray();
+            int firstDigit = sampleText.IndexOfAny(digits);
+            int lastDigit = sampleText.LastIndexOfAny(digits);
+            if (firstDigit < 0)
+                return numberText;
+
+            string plainText = RemoveMark(numberText, sampleText.Substring(0, firstDigit));
+            plainText = RemoveMark(plainText, sampleText.Substring(lastDigit + 1));
+            string plainSample = sampleText.Substring(firstDigit, lastDigit - firstDigit + 1);
+
+            decimal shownSample;
+            decimal shownNumber;
+            if (!decimal.TryParse(plainSample, NumberStyles.Any, CultureInfo.CurrentCulture, out shownSample) || shownSample == 0)
+                return numberText;
+            if (!decimal.TryParse(plainText, NumberStyles.Any, CultureInfo.CurrentCulture, out shownNumber))
+                return numberText;
+
+            return shownNumber / (shownSample / sampleValue);
+        }
+
+        /// <summary>
+        /// 去掉显示格式附加的符号(如百分号、单位)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static string RemoveMark(string text, string mark)
+        {
+            // Spaces around the mark are ignored, so '15%' and '15 %' are read alike.
+            string trimMark = mark.Trim();
+            if (trimMark.Length == 0)
+                return text;
+
+            return text.Replace(trimMark, string.Empty).Trim();
+        }
+
+        /// <summary>
         /// 获得设计界面时的模拟值
         /// </summary>
         /// <returns></returns>
